The player's animation driver can only switch to one clip at a time. Several clips in the skate and hover sets are plainly steps of a longer move: begin, sprint begin, sprint, sprint end, fall begin, fall, fall end. Today a caller that wants such a run has to poll each frame for the end of one clip and then start the next. That logic is easy to get wrong and ends up copied across gameplay code. I want a caller to be able to line up follow-up clips once and have each crossfade in as the one before it ends. Any explicit new request should still take over at once.

Right now every way of starting a clip is immediate. PlayAnimation, TryPlayAnimation, PlayAnimationInstant and PlayTrick each resolve a clip, set currentAnimState to its state and either crossfade or hard-cut to it there and then. Nothing in the class remembers what should come next. The only support for sequencing is HasFinishAnimation. With earlyFade it reports true once currentAnimState.time passes GetStartFadeTime(0.3f), which is 0.3 s before the clip ends, or the midpoint for clips no longer than that. A caller that wants FallBegin, then Fall, then FallEnd has to keep its own state, call HasFinishAnimation every frame and fire the next PlayAnimation itself.

PlayerController already polls for playback state. It checks IsPlay before PlayAnimation for Fall, FallLeft and FallRight, and it reads GetAnimationNTime. So the need is real, and the clip set itself suggests chains: begin/idle1, sprintBegin/sprint/sprintEnd, fallBegin/fall/fallEnd. The component that owns currentAnimState and the crossfade window is the natural place to do the chaining. Caller code would only be guessing at both.

I'll keep a small queue of follow-up requests inside the component and drain it from a new Update. Each entry stores the AnimationType and a speed, not a resolved clip. That is deliberate. GetAnimationClip picks a random jump clip and updates lastJumpId every time it is asked for Jump. Resolving at queue time would consume a draw for a clip that might never play. Resolving when the entry actually starts keeps the no-repeat rule tied to clips that are really shown. The queue needs System.Collections.Generic, so that import comes in with the change.

Unity also offers CrossFadeQueued on the Animation component, and it is tempting. I'm not using it because it plays a cloned state under a different name, not the state that mAnimation[clip.name] returns. Then currentAnimState would point at a state that isn't the one playing. HasFinishAnimation, HasDown, HasStartJumpUP, GetAnimationNTime and SpeedUpAnimation would all read the wrong thing. Driving the queue myself through the existing start path keeps currentAnimState truthful. It also makes every queued start go through the same 0.3 s crossfade window and the same Squat exception as a direct PlayAnimation.

To get that, I move the current body of PlayAnimation into a private StartAnimation unchanged. PlayAnimation becomes a thin public wrapper that first empties the queue and then calls StartAnimation. A caller that asks for a clip directly is overriding whatever sequence was running, so it must not be hijacked a moment later by an old follow-up. The queue itself calls StartAnimation, which leaves the remaining entries alone. The signature and default speed of PlayAnimation stay the same, so PlayerController's calls compile and behave as before whenever nothing is queued. Nothing is queued unless the new calls are used.

The same rule applies to the other explicit entry points. Stop, PlayAnimationInstant and PlayTrick empty the queue before doing their existing work. So does Sample by name, because it calls mAnimation.Stop() and disables the state. Without clearing there, the next Update would see nothing playing and start a queued clip over the sampled pose. TryPlayAnimation is the subtle one. When the requested state already equals currentAnimState it returns early, and I leave the queue alone in that case. A caller that re-requests the looping clip every frame would otherwise wipe a pending follow-up each frame. Only when TryPlayAnimation really switches clips does it clear the queue, and its comment is extended to say so.

Update does nothing when the queue is empty, which is always the case before Init. Queueing requires calls that touch mAnimation anyway. When something is waiting, Update returns early only if currentAnimState exists, mAnimation.IsPlaying reports it playing and HasFinishAnimation(true) is false. Otherwise it dequeues the oldest entry and starts it. The IsPlaying test catches clips with Once wrap mode, which stop by themselves and may never be seen in the tail window from Update. The early-fade test lets the crossfade overlap the tail, which is what HasFinishAnimation(true) was written for. If currentAnimState is null, the short-circuit goes straight to dequeuing, so GetStartFadeTime is never reached with a null state and never logs its error.

Here is an example with values. A FallBegin clip of 1.0 s at speed 1 is followed by a queued Fall. GetStartFadeTime(0.3f) gives 0.7, so on the first frame where currentAnimState.time exceeds 0.7, Update starts Fall. If that frame lies more than 0.3 s after the last crossfade, Time.time > nextReadyChangeTime holds and Fall crossfades in over 0.3 s, finishing about when FallBegin ends. Under the present code the same thing only happens if the caller writes that poll itself. A second example is a 0.2 s clip. Its length is no more than 0.3, so the threshold is the midpoint, 0.1, and the follow-up starts halfway through.

Speed interacts with this. state.time runs in clip seconds, so at speed 2 the 0.3 s tail threshold passes in 0.15 real seconds. That matches how HasFinishAnimation already behaves for callers, so I keep it rather than inventing a second notion of tail length. Clips that loop, or that clamp forever, keep reporting as playing. For them the time test is what releases the queue. Unity probably keeps accumulating state.time past the clip length for such clips, so a follow-up queued behind a loop that has already run past its first cycle starts on the next frame. I'll note that in the test plan as something to confirm.

On the public side there are three additions. QueueAnimation takes a type and an optional speed. If nothing is waiting and there is no current state, or the current state isn't playing, it starts the clip at once through StartAnimation. That way queueing onto an idle model does not cost a frame. Otherwise it enqueues. ClearQueuedAnimations lets gameplay abandon a sequence without starting anything. PlayAnimationSequence takes a params list, plays the first entry through PlayAnimation, which clears the old queue, and queues the rest at speed 1. An empty or null list does nothing. A read-only HasQueuedAnimation lets a controller tell whether a sequence is still running.

If a queued type has no clip in the current set, StartAnimation logs its warning and returns without touching currentAnimState. On the next frame the old state is still finished or stopped, so Update moves on to the next entry. A missing clip is skipped and does not stall the chain. The same holds in PlayAnimationSequence. If the first type is missing and the previous clip isn't playing, the second type starts immediately through QueueAnimation's idle path.

The header comment and the doc comments on PlayAnimation, PlayAnimationInstant, TryPlayAnimation and Sample by name need updating. Each should state how it now treats queued follow-ups, so none of them stays silent about the new rule. The comment about the crossfade window moves with the body into StartAnimation and remains accurate there.

A test should pin down the following. A queued clip starts only once the previous state's time passes GetStartFadeTime(0.3f), or once that state stops playing. Every explicit request empties the queue: PlayAnimation, PlayAnimationInstant, PlayTrick, Stop, Sample by name and a switching TryPlayAnimation. A repeated TryPlayAnimation for the current state leaves the queue untouched. Queued starts respect the 0.3 s crossfade window. A queued Jump draws its clip only when it starts, so lastJumpId doesn't change at queue time. A type without a clip is skipped and the chain continues on the next frame.

@@ -4,10 +4,13 @@
  * currentAnimaitonData and matched by clip name to an AnimationState on the model. Play calls
  * record that state in currentAnimState, and the finish, fade and jump/squat phase checks read it.
  * Crossfades are rate-limited by nextReadyChangeTime; a request within 0.3 s of the last crossfade
- * cuts straight to the new clip instead. Init must run before any other call, because it sets
+ * cuts straight to the new clip instead. Follow-up clips can be queued behind the current one;
+ * Update starts each in turn when the clip before it ends, and any explicit play, trick or stop
+ * request drops whatever is still queued. Init must run before any other call, because it sets
  * mAnimation, the clip set and the speeds.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 
 public class PlayerAnimation : MonoBehaviour {
@@ -50,10 +53,49 @@
 	/// </summary>
 	int lastJumpId = -1;
 	
+	/// <summary>
+	/// One follow-up request: the clip type, resolved only when it starts, and the speed to give it.
+	/// </summary>
+	struct QueuedAnimation {
+		public AnimationType type;
+		public float speed;
+		
+		public QueuedAnimation(AnimationType type, float speed) {
+			this.type = type;
+			this.speed = speed;
+		}
+	}
+	
+	/// <summary>
+	/// Follow-up clips waiting for the current one to end, oldest first. Any explicit play, trick,
+	/// stop or named sample request empties it.
+	/// </summary>
+	Queue<QueuedAnimation> queuedAnimations = new Queue<QueuedAnimation>();
+	
 	void Awake() {
 	}
 	
+	/// <summary>
+	/// Starts the oldest queued clip once the current one has stopped playing or has passed the
+	/// point 0.3 s before its end, so the crossfade overlaps the tail.
+	/// </summary>
+	void Update() {
+		if (queuedAnimations.Count == 0) {
+			return;
+		}
+		if (currentAnimState != null && mAnimation.IsPlaying(currentAnimState.name) && !HasFinishAnimation(true)) {
+			return;
+		}
+		QueuedAnimation next = queuedAnimations.Dequeue();
+		StartAnimation(next.type, next.speed);
+	}
+	
+	public bool HasQueuedAnimation {
+		get { return queuedAnimations.Count > 0; }
+	}
+	
 	public void Stop() {
+		ClearQueuedAnimations();
 		mAnimation.Stop();
 	}
 	
@@ -113,9 +155,11 @@
 	
 	/// <summary>
 	/// Looks the state up directly by name and stops all playing clips first, so nothing else is
-	/// blended into the sampled pose.
+	/// blended into the sampled pose. Queued follow-ups are dropped too, so none starts over the pose
+	/// on the next frame.
 	/// </summary>
 	public void Sample(string name, float time) {
+		ClearQueuedAnimations();
 		mAnimation.Stop();
 		AnimationState state = mAnimation[name];
 		state.normalizedTime = time;
@@ -202,7 +246,50 @@
 		return mAnimation.IsPlaying( clip.name );
 	}
 	
+	/// <summary>
+	/// Plays the clip at once and drops any queued follow-ups, since an explicit request replaces
+	/// whatever sequence was running.
+	/// </summary>
 	public void PlayAnimation(AnimationType type, float speed = 1f) {
+		ClearQueuedAnimations();
+		StartAnimation(type, speed);
+	}
+	
+	/// <summary>
+	/// Plays the first type now and queues the rest at speed 1, each starting as the one before it
+	/// ends. An empty call does nothing.
+	/// </summary>
+	public void PlayAnimationSequence(params AnimationType[] types) {
+		if (types == null || types.Length == 0) {
+			return;
+		}
+		PlayAnimation(types[0]);
+		for (int i = 1; i < types.Length; i++) {
+			QueueAnimation(types[i]);
+		}
+	}
+	
+	/// <summary>
+	/// Queues a clip to follow the current one. The clip is resolved only when it starts, so a
+	/// queued Jump draws its random clip then. When nothing is playing and nothing is waiting, it
+	/// starts at once instead.
+	/// </summary>
+	public void QueueAnimation(AnimationType type, float speed = 1f) {
+		if (queuedAnimations.Count == 0 && (currentAnimState == null || !mAnimation.IsPlaying(currentAnimState.name))) {
+			StartAnimation(type, speed);
+			return;
+		}
+		queuedAnimations.Enqueue(new QueuedAnimation(type, speed));
+	}
+	
+	public void ClearQueuedAnimations() {
+		queuedAnimations.Clear();
+	}
+	
+	/// <summary>
+	/// Shared by PlayAnimation and the queue; it starts the clip without touching queued follow-ups.
+	/// </summary>
+	void StartAnimation(AnimationType type, float speed) {
 		
 		AnimationClip clip = GetAnimationClip(type);
 		
@@ -240,10 +327,12 @@
 			return;
 		}
 		// Comparing against the current state makes repeated calls with the same type a no-op, so
-		// a looping clip is not restarted every frame.
+		// a looping clip is not restarted every frame and any queued follow-up stays in place. A
+		// real switch is an explicit request and drops the queue.
 		if (mAnimation[clip.name] == currentAnimState) {
 			return;
 		}
+		ClearQueuedAnimations();
 		currentAnimState = mAnimation[clip.name];
 		if (Time.time > nextReadyChangeTime) {
 			mAnimation.CrossFade(currentAnimState.name, 0.3f);
@@ -256,9 +345,11 @@
 	}
 	
 	/// <summary>
-	/// Always hard-cuts, ignoring and not updating the crossfade window.
+	/// Always hard-cuts, ignoring and not updating the crossfade window. Queued follow-ups are
+	/// dropped.
 	/// </summary>
 	public void PlayAnimationInstant(AnimationType type) {
+		ClearQueuedAnimations();
 		AnimationClip clip = GetAnimationClip(type);
 		
 		if (clip == null) {
@@ -272,6 +363,7 @@
 	}
 	
 	public void PlayTrick(int index) {
+		ClearQueuedAnimations();
 		AnimationClip clip = GetTrickAnimationClip(index);
 		if (clip == null) {
 			Debug.LogWarning("No such animation ! ");
